The property grid for this PWM mode register shows three flags and the PWM mode, but the byte has bits that belong to none of these. If one of them is set, the grid gives no sign of it, so two different register bytes can look identical on screen. Anyone comparing devices or tracking down odd behaviour is misled.

Add a read-only row after the PWM mode that gives the value of those remaining set bits in hex, lists their bit numbers, and says plainly when there are none. The existing rows and how they are edited must stay as they are.

The wrapper turns one byte into grid rows. The PWM mode is a field that starts at bit 1 and is two bits wide, so it covers 0x06, and the flag rows cover 0x80, 0x40 and 0x10. Together that is 0xD6. Bits 5, 3 and 0, which make up 0x29, have no row at all, so the grid stays silent about them whatever they hold.

Two bytes show the effect. With 0x42 the grid shows the servo flag on and the mode as Burst Mode. With 0x63 it shows exactly the same, although bits 5 and 0 are also set. Under the new lines the first byte gives an extra row reading "0x00 (None set)" and the second gives "0x21 (Bits 5, 0 set)", so the two can be told apart at a glance.

The hidden bits are not harmless leftovers. Clearing a flag only masks out that flag's own bit, so any other bit survives an edit: turning the servo flag off in 0x63 leaves 0x23, still with 0x21 in it. When a value comes back from the grid, the data value copies the wrapper's whole byte, so the unseen bits go along too. That is the right behaviour, because an edit should not silently change something it does not show. It does mean the user ought to be told what is being carried.

I want the row to be read-only. I don't know what these bits mean for the device, and a checkbox would invite people to change them without a name or an explanation. A property with a getter and no setter says that directly. Clearing the bits automatically would be worse still, since it would alter the register on the strength of a guess. For the same reason the text reports only positions and a hex value, and does not call the bits reserved or wrong.

The set of remaining bits should come from the same definition the mode row uses. FieldDef already holds the start bit and width, so a small Mask property there gives 0x06 for the mode, and the leftover mask is worked out from that plus the three flag masks. The flag masks are still written as literals, so somebody adding a flag row later has to add its mask here too; I put that in the comment beside the field. Replacing every flag literal with a named constant would not remove that duty, and it would touch every flag row for a change that only adds one. The leftover mask has to be declared after mPwmMode, because static fields initialise in textual order and it reads that instance.

A mode field holding 3 is a separate matter. Both of its bits belong to the mode row, so 0xC6 gives "0x00 (None set)" in the new row, and the three radio choices simply have no match for it. I leave that alone, as the new row is about bits no row covers and mixing the two would blur what it says. The ePwmMode values are untouched, which matters because the page validation code switches on them.

Two things go with the row. The comment at the top of the file says which helpers the getters read through, and that has to mention the new one. The row also has no feel or look attribute, since it is plain text, and the grid code probably handles a string property without a setter in the usual way; that still has to be checked in the running program, along with its position as fifth.

A test should pin the row's text for 0x42 and 0x63, for 0xD6, where every covered bit is set and the row must still say none, and for 0xFF, which must give "0x29 (Bits 5, 3, 0 set)". A byte of 0x08 covers the singular wording, "0x08 (Bit 3 set)". It is also worth switching the servo flag off on 0x63 and checking that the row still reads 0x21, because that ties the display to the bits that really stay in the byte.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PmBus data value so that a property grid can show and edit single flag bits and a
- * two-bit PWM mode field of its low byte as checkboxes and radio buttons. Each property getter
- * reads mDataValue.ByteValue through mGetBit or mGetField, and each setter writes a rebuilt byte
+ * two-bit PWM mode field of its low byte as checkboxes and radio buttons, and can show in one
+ * read-only row which bits are set outside of those. Each property getter reads
+ * mDataValue.ByteValue through mGetBit, mGetField or mDescribeOtherBits, and each setter writes a rebuilt byte
  * back through mSetBit or mSetField, so the wrapped value holds all the state. The constructor
  * needs a non-null data value, and it copies the page's working modes onto that value when a
  * device page is supplied.
@@ -29,6 +30,12 @@
 		/// instance is shared by every wrapper.
 		/// </summary>
 		private static readonly FieldDef mPwmMode = new FieldDef(1, 2);
+		/// <summary>
+		/// The bits of the low byte that neither a flag property nor the PWM mode field covers.
+		/// A new flag property needs its mask added here. Must stay below mPwmMode, which it reads
+		/// during static initialization.
+		/// </summary>
+		private static readonly int mOtherBits = 0xFF & ~(0x80 | 0x40 | 0x10 | mPwmMode.Mask);
 		private PmBusDataValue mDataValue;
 		private IPmbusDevicePage mDevicePage;
 		public CltPwmModeLtm4676DataValue(IDevicePage devicePage, PmBusDataValue dv)
@@ -66,6 +73,13 @@
 		[PropertyLook(typeof(PropertyRadioButtonLook))]
 		[SortedProperty(4)]
 		public ePwmMode PWM_MODE {get{return (ePwmMode) mGetField(mPwmMode);}set{mSetField(mPwmMode, (byte)value);}}
+		
+		/// <summary>
+		/// Tells which bits are set outside of the settings above. There is no setter on purpose:
+		/// these bits are shown, and kept as they are, but not edited here.
+		/// </summary>
+		[SortedProperty(5)]
+		public string OTHER_BITS {get{return mDescribeOtherBits();}}
 		#endregion Properties
 		#region Serialization
 		
@@ -115,6 +129,21 @@
 			else mDataValue.ByteValue = (byte)(mDataValue.ByteValue & ~bit);
 		}
 
+		private string mDescribeOtherBits()
+		{
+			// Lists the highest bit first, e.g. byte 0x63 gives "0x21 (Bits 5, 0 set)".
+			int lOther = mDataValue.ByteValue & mOtherBits;
+			if (lOther == 0) return "0x00 (None set)";
+			
+			List<string> lPositions = new List<string>();
+			for (int lBit = 7; lBit >= 0; lBit--)
+			{
+				if ((lOther & (1 << lBit)) != 0) lPositions.Add(lBit.ToString());
+			}
+			string lLabel = lPositions.Count == 1?"Bit":"Bits";
+			return string.Format("0x{0:X2} ({1} {2} set)", lOther, lLabel, string.Join(", ", lPositions.ToArray()));
+		}
+
 		private void mSetField(FieldDef def, byte value)
 		{
 			// A property cannot be passed by ref, so the byte is copied to a local, changed by
@@ -143,6 +172,10 @@
 			}
 			public int StartBit {get{return mStartBit;}set{mStartBit = value;}}
 			public int NumBits {get{return mNumBits;}set{mNumBits = value;}}
+			/// <summary>
+			/// The bits the field covers, e.g. start bit 1 and two bits wide gives 0x06.
+			/// </summary>
+			public int Mask {get{return ((1 << mNumBits) - 1) << mStartBit;}}
 		}
 		/// <summary>
 		/// These values are what the PWM_MODE setter writes into the field, cast to byte.
